When reading a HEX file fails, the result is just an empty list. Nothing says whether the file was missing, a line lacked its ':', a record was malformed or the end-of-file record never came. Callers need the reason and the line number to report it.

ReadMaskFromHex turns every kind of failure into the same empty list. If FileOpen returns false, nothing is read. A line that is empty or lacks a leading ':' clears Mask and breaks out of the loop. A FormatException, OverflowException or ArgumentOutOfRangeException clears Mask in the catch. A missing type 01 record clears Mask at the end. Nothing counts lines, so the caller cannot even say where the file went wrong.

I want the reason kept on the adaptor as a read-only string, LastError, next to MaskMaxAddr. It is reset at the start of each call and set at each failure point, with the current line number where one applies. Throwing instead would change what callers get: the tests expect an empty list for a bad or missing file. Writing to a trace listener would hide the text from a form that wants to show it. A property leaves the returned list exactly as it is today and only adds information.

A line counter is incremented as each line is read. The ':' branch reports that line. The parse catch reports the line being parsed, including a short line whose Substring throws. The IOException catch reports the line after the last one read, since the failing ReadLine never returned. The FileOpen failure gets an else branch with the path. The missing-EOF message is set only if nothing more specific was recorded, so a bad line is not overwritten by it. One edge case: an IOException after the EOF record still leaves a non-empty list, so LastError can be set while data comes back. The doc comment says "or stopped early" to cover that case.

Some examples. Take a file whose third line has no colon. Today it gives an empty list with no hint. Afterwards LastError is "Line 3: line is empty or does not start with ':'". The same happens when a blank line follows the EOF record, which is an easy case to miss. A record ":0" on line 1 gives "Line 1: malformed record: " followed by the exception text. A missing path gives "Cannot open " plus the path. A well-formed file leaves LastError null. Tests should pin down null on the good file and the line number for a bad line.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Why the last ReadMaskFromHex call gave an empty list or stopped early, with the line
+        /// number where one applies; null when the read succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
         /// Returns an empty list unless an end-of-file record (type 01) was seen. Any line that
         /// does not start with ':', or is a short or malformed record, discards everything read
         /// so far.
@@ -90,6 +99,8 @@
         {
             bool EOF_flag = false;
             List<MaskByte> Mask = new List<MaskByte>();
+            int lineNo = 0;
+            _lastError = null;
             if (FileOpen())
             {
                 StreamReader sr = new StreamReader(_hexFile);
@@ -99,8 +110,10 @@
                 {
                     while ((tmpstr = sr.ReadLine()) != null)
                     {
+                        lineNo++;
                         if (tmpstr.Length == 0 || tmpstr[0] != ':')
                         {
+                            _lastError = "Line " + lineNo + ": line is empty or does not start with ':'";
                             Mask.Clear();
                             sr.Close();
                             break;
@@ -151,19 +164,28 @@
                         }//Switch
                     }//while
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
-
+                    _lastError = "Line " + (lineNo + 1) + ": read error: " + e.Message;
                 }
                 catch (Exception e) when (e is FormatException || e is OverflowException
                     || e is ArgumentOutOfRangeException)
                 {
+                    _lastError = "Line " + lineNo + ": malformed record: " + e.Message;
                     Mask.Clear();
                 }
                 sr.Close();
             }
+            else
+            {
+                _lastError = "Cannot open " + _pathToHex;
+            }
             if (!EOF_flag)
+            {
+                if (_lastError == null)
+                    _lastError = "No end-of-file record (type 01) found";
                 Mask.Clear();
+            }
 
             if (Mask.Count > 0)
                 _maskMaxAddr = Mask[Mask.Count - 1].GetAddr();
@@ -173,5 +195,6 @@
         private string _pathToHex;
         private FileStream _hexFile;
         private uint _maskMaxAddr;
+        private string _lastError;
     }
 }
